The character-select stage only accepts a new avatar while the current one is standing at the centre. CanReplace answers false during a walk and the stage remembers nothing, so a choice made mid-walk is lost unless the caller keeps it and asks again. Please let callers use RequestReplace(avatar, dir) at any moment. The swap should start at once if the stage is settled, otherwise as soon as both walks end, with the latest request winning. HasQueuedReplacement should tell whether one is waiting. Confirming a character or re-entering the stage should drop it. CanReplace and Replace must keep working for present callers.

The stage offers two calls for changing the character. CanReplace answers whether a swap is allowed now, from two facts: the entering character is at its stand position, and the wanted avatar differs from EnteringAvatar. Replace then performs the swap without asking anything. Between them there is no way to say "this one next". A false answer leaves no trace, so a player who moves on while a character is still walking in loses that choice unless the caller stores it and polls.

The caller is badly placed to do that. The scene owns both state enums and knows the frame on which each walk ends. ScreenCharSelect holds the scene through its BackingScenery field, and whatever it does with a refused choice today is its own affair; I would have to check that before moving it to a new call. What I can do here is give it a call that is always safe to make.

One alternative is to relax CanReplace so that it allows a swap mid-walk. Its comment states that it never allows interrupting a walk, and callers probably rely on that. It would also look wrong: Replace swaps the two instances, so the character on its way out would suddenly become the newcomer and jump to an entry point. Waiting for the walks to end avoids that jump, and CanReplace keeps its exact answer.

Another alternative is a serialized switch that makes Replace itself wait. That would make one method mean two things, and a caller of Replace expects the walk to have begun when it returns. The scene is also added by AddComponent in one host, where a value set in the inspector is not the natural route. A separate method, RequestReplace, is clearer, and Replace stays immediate.

I keep a single slot and not a list. If a player steps through several avatars during one walk, playing every one of them would make the stage lag behind the choice by a whole walk each time. Only the last request matters, so a later one overwrites both the avatar and the direction. The direction has to travel with the avatar, because it decides which side the newcomer comes from.

Take A leaving and B walking in, when the player asks for C with direction -1. Today CanReplace(C) is false because B is not yet at its stand position, and nothing is remembered; when B arrives it simply stands there. With the new call, C and -1 are stored and HasQueuedReplacement becomes true. Once B has arrived and A is offscreen, Update calls Replace(C, -1), B walks off, C walks in, and the property is false again. If the player asks for D with direction 1 before that moment, the stored pair becomes D and 1, and C never appears.

Asking for the avatar that is already entering needs its own treatment. In the same example, a player who asks for C and then goes back to B wants B to stay. CanReplace(B) is false because EnteringAvatar is already B, so falling through to the queue would store a request that could never start, and the property would stay true. RequestReplace therefore handles this first: it clears whatever waits and returns. With A settled and A requested, the same branch does nothing visible, which is right.

CanReplace looks only at the entering character. For the queue I also want ExitState to be Offscreen, since the comment in Replace describes the instance that walks in next as the idle offscreen one. I put this stricter test in a small private helper used by both the immediate path and the waiting path, so the two cannot disagree about when the stage is settled. Direct callers of Replace are not held to it, because adding a condition there would change what they get now.

The waiting request is looked at after the ExitState switch, at the end of Update. At that point both roles have been advanced for the frame, so if both walks end together the next one starts in that same frame. Doing it inside the entering branch would swap the instances before the exit branch had run, and that branch would then move the outgoing character a frame ahead of the newcomer. The file's opening comment says Update does nothing while either instance is inactive, so a hidden stage simply holds its request until it is shown again.

Three events have to empty the slot. Replace does it first, which covers both the queued swap being consumed and a direct call that overrides an older request; the avatar and direction arrive as parameters, so clearing the flag loses nothing. OnEnter does it because it resets the stage to a still pose, and a leftover from the previous visit would send the fresh character straight off. PlaySelectedAnim does it because a character that has just been confirmed should not be walked away in the middle of its air punch.

Present callers see no difference. Only RequestReplace ever sets HasQueuedReplacement to true, so as long as nobody calls it the check in Update fails on its first condition, and the clearing calls write false over false. The setter is private, so outside code can read the state but not disturb it. A request made before the entering character has been put in place is stored too, and the following OnEnter drops it, which seems the right reading of a reset.

A test should pin down the order of events more than the motion. A request on a settled stage starts at once and leaves HasQueuedReplacement false. A request during a walk leaves EnteringAvatar unchanged until both walks are over, then changes it to the requested one. Two requests during one walk yield only the second, with its own direction. Asking for the entering avatar empties the slot, as do OnEnter, PlaySelectedAnim and a direct Replace. Finally, CanReplace should still answer false mid-walk, with or without a request waiting.

@@ -5,7 +5,8 @@
  * screen direction and dresses the newcomer. Update then drives each instance with its own state
  * enum, tween and footstep copy. Update does nothing while either instance is inactive, so
  * ShowAvatars must be called before any motion, and OnEnter snaps everything back to a standing
- * start.
+ * start. RequestReplace may be called at any time: a swap that cannot start yet is remembered,
+ * only the latest one, and Update starts it once both walks are over.
  */
 using UnityEngine;
 
@@ -94,6 +95,18 @@
     }
 
     public bool CanIdle {get;set;}
+
+    /// <summary>
+    /// True while a replacement asked for through RequestReplace waits for the walks to end.
+    /// </summary>
+    public bool HasQueuedReplacement {get; private set;}
+
+    /// <summary>
+    /// The waiting replacement and its direction; they mean something only while
+    /// HasQueuedReplacement is true.
+    /// </summary>
+    private eAvatar _queuedAvatar;
+    private int _queuedDir;
 
     public Vector3 StageRight
     {
@@ -275,6 +288,10 @@
 
                 break;
         }
+
+        // Checked after both switches, so a waiting swap can start on the very frame in which the
+        // last walk ends.
+        UpdateQueuedReplacement();
     }
 
     private void UpdateToFaceCamera(float speedToStop)
@@ -304,14 +321,64 @@
     public bool CanReplace(eAvatar replacement)
     {
         // Replacing is allowed only once the current character has arrived and the new avatar
-        // differs, so this check never allows interrupting a walk in progress.
+        // differs, so this check never allows interrupting a walk in progress. RequestReplace
+        // accepts a choice during a walk and waits for it to end.
         bool prettymuch = PrettyMuchAtStandPosition();
         bool ofDiff = !(EnteringAvatar == replacement);
 
         return prettymuch && ofDiff;
     }
+
+    /// <summary>
+    /// Asks for a replacement at any moment. It starts at once on a settled stage; otherwise it
+    /// waits for both walks to end, and a later request takes the place of an earlier one.
+    /// </summary>
+    public void RequestReplace(eAvatar replacement, int dir)
+    {
+        // This avatar is already at the centre or on its way there, so no swap is needed and any
+        // waiting one is out of date.
+        if (replacement == EnteringAvatar)
+        {
+            ClearQueuedReplacement();
+            return;
+        }
+
+        if (CanStartReplace(replacement))
+        {
+            Replace(replacement, dir);
+            return;
+        }
+
+        _queuedAvatar = replacement;
+        _queuedDir = dir;
+        HasQueuedReplacement = true;
+    }
+
+    private bool CanStartReplace(eAvatar replacement)
+    {
+        // CanReplace looks only at the entering character. The other one walks in next, so it must
+        // have left the stage first.
+        return ExitState == eExitState.Offscreen && CanReplace(replacement);
+    }
+
+    private void UpdateQueuedReplacement()
+    {
+        if (HasQueuedReplacement && CanStartReplace(_queuedAvatar))
+        {
+            Replace(_queuedAvatar, _queuedDir);
+        }
+    }
+
+    private void ClearQueuedReplacement()
+    {
+        HasQueuedReplacement = false;
+    }
+
     public void Replace(eAvatar replacement, int dir)
     {
+        // Either this is the waiting replacement, or a direct call that overrides it.
+        ClearQueuedReplacement();
+
         EnteringAvatar = replacement;
         
         // After the swap, the idle offscreen instance becomes the one walking in, and the one that
@@ -378,6 +445,9 @@
     /// </summary>
     internal void OnEnter(object data = null)
     {
+        // A request left over from an earlier visit must not walk the fresh character off.
+        ClearQueuedReplacement();
+
         CanIdle = true;
 
         EnteringPCGameObject.transform.position = CenterPos.transform.position;
@@ -397,6 +467,9 @@
 
     internal void PlaySelectedAnim()
     {
+        // The choice is made, so no waiting swap may walk this character off mid-animation.
+        ClearQueuedReplacement();
+
         // The sound is chosen by the gender of the avatar the entering character is displaying.
         SoundEffectManager.Instance.OnCrewChooseCharacter(EnteringPCGameObject.Avatars[(int)EnteringPCGameObject.AvatarToDisplay].Gender);
         EnteringPCGameObject.Animator.Play(AnimatorParamIds.AirPunchId);
